The end-to-end tests only check how rows are split into sub record sets for one case: ten rows at a limit of four. They read exactly indexes 0 to 2 and never look further. An extra or empty trailing subset would go unnoticed. There is also no coverage for a limit that divides the row count exactly or exceeds it, and none for a schedule that fires more than once. Add checks that the service writes exactly the subsets it should for several limits. Also check that repeated scheduled runs each report their own batch.

The S3 test runs the service once with two contexts and a MaxChangesBySubSet of 4. It then walks the uploaded blobs. For the "eenheden" context it loops over indexes 0, 1 and 2 and downloads each sub record set path built by JalvaVanBlobPathFactory.GetSubRecordSetPath. It asserts 4, 4 and 2 rows and concatenates them. The loop bound is the literal 3, so the test only ever asks for the subsets it already expects.

That leaves a real hole. Suppose the service wrote a fourth, empty blob at index 3, for example through an off-by-one in the splitting. The test would still pass, because index 3 is never requested. The statistics blob does check a SubSetCount of 3. But that is the service's own report of what it did, not proof of what sits in the container. If the count and the blobs drifted apart, only the blobs would show it.

The split itself is covered for a single shape: ten rows at four per subset, which leaves a partial last subset. Two boundary shapes are untested. One is a limit that divides the row count exactly; five per subset should give two full subsets of 5 and no empty third one. The other is a limit equal to or larger than the row count; 10 or 100 should give one subset of 10. These are where splitting code usually goes wrong, and this file is the place that exercises the upload end to end.

The other gap is on the schedule side. S2_ServedScheduleMakesTheServiceSynchronize waits for any complete-*.json file and stops. So it proves the cron expression "*/2 * * * * *" triggers a synchronization once. Nothing shows that the schedule keeps firing, or that each run reports a batch of its own. If repeated runs reused a batch id, the API would get several completion reports for one batch, and later blob paths would collide.

The change I want centres on one capability in the helpers: read every sub record set of a context, starting at index 0 and stopping at the first index whose blob does not exist. The caller gets exactly the subsets the service wrote, with no count given up front. Asserting the list of sizes, such as 4, 4, 2, then pins both the contents and the absence of anything further. I considered keeping the fixed loop and adding one explicit existence check for index 3. But every new case would then need its own hard-coded bound and its own extra check. Reading until the first gap states the rule once.

The helper needs the blob path for each index. GetSubRecordSetPath takes the batch id, the context, the index and the serializer's file extension. Rather than guess the declared type of BatchId in a parameter list, I let the caller pass a function from index to path. Each call site then writes index => JalvaVanBlobPathFactory.GetSubRecordSetPath(complete.BatchId, "eenheden", index, serializer.FileExtension), exactly as the old loop did. The helper checks existence with GetBlobClient(path).ExistsAsync(), which the file already uses for the failed context's columns blob. It takes .Value so the loop condition is a plain bool. Each subset is decoded through the existing Download helper, so the serializer rules stay the same.

The helper stops at the first missing index, so it cannot loop forever; the container holds a finite number of blobs. It can under-read if the service skipped an index, leaving a gap followed by more blobs. In that case the size list comes out shorter than expected and the assertion fails, which is the right outcome. If index 0 is missing, the result is empty and the size assertion fails with a clear message instead of a download exception.

A second small helper deserializes all complete-*.json files in the data folder into JalvaVanCompleteRequest objects. S3 currently deserializes the single file inline with JsonConvert and LINQ's Single(). With the helper it becomes Assert.Single(ReadCompleteRequests(dataFolder)). That is at least as strict, still failing unless there is exactly one report, and it gives a clearer message. The repeated-schedule test needs all reports at once, and the helper serves both.

S3 itself keeps every assertion it has. The manual loop becomes one call to the new reader, then Assert.Equal(new[] { 4, 4, 2 }, sizes). The rows are flattened with SelectMany into a List<SqlViewRecord>, so rows[0][1], rows[2][4] and rows[8][2] still index the same elements as before. With the current lines, a fourth blob at index 3 would leave the test green. With the new lines the size list would read 4, 4, 2, 0 and the assertion would fail. I update the comment above the reading so it says why a fourth subset would now be caught.

For the boundaries I add a theory next to S3 with three cases: limit 5 expects sizes 5, 5; limit 10 expects 10; limit 100 expects 10. It configures only the "eenheden" context with the ORDER BY UnitId query and the limit taken from the data. It runs with startup synchronization on, as S3 does, and waits for the first complete request. It then asserts one report whose only succeeded context is "eenheden", the exact subset sizes, the ids 1001 to 1010 in order across the subsets, and a statistics blob reporting 10 records and as many subsets as there are expected sizes. Take limit 5: under the present tests nothing checks this shape. Under the new theory, an empty third subset gives sizes 5, 5, 0 and a SubSetCount of 3, both of which fail.

I leave out an assertion that Failed is empty. That would depend on how an empty list is written to the completion JSON, which I have not checked. The single succeeded context is enough to show the run was clean for this case.

For the schedule I add a test next to the S2 ones. It serves "*/2 * * * * *" with startup synchronization off, like S2_ServedScheduleMakesTheServiceSynchronize, but waits for at least two complete-*.json files. Startup synchronization is off, so both reports come from the schedule. The test asserts that all BatchId values are distinct and that each report has exactly one succeeded context, "eenheden". Comparing the count of reports with the count of distinct ids stays correct if a third report lands before the host stops. It uses Distinct on the ids, so it makes no assumption about their type beyond equality. The RunService wait limit of 60 seconds leaves ample room for two firings every two seconds.

Both new tests go through RunService. The host is therefore always stopped in its finally block, and each API is disposed through await using like the others. The file header explains where results are checked. I extend it with one sentence saying that sub record sets are read until the first missing index, so a reader knows why no test names a subset count up front.

What the tests should pin down, then: the exact sequence of subset sizes for partial, exact and oversized limits; no trailing blob beyond the last filled subset; statistics that agree with the blobs; and a fresh batch id for every scheduled run. No production code, setting or stored format changes. Only the test file and its private helpers grow.

@@ -4,7 +4,9 @@
  * data folder, and the blobs in the customer container. Most tests go through RunService. It
  * starts the host with the fixture's settings plus per-test overrides, polls a done condition,
  * stops the host and returns its serializer, so that blobs can be decoded in the format the
- * service wrote them. Each test disposes its API through await using.
+ * service wrote them. Each test disposes its API through await using. Sub record sets are read
+ * from index 0 until the first index without a blob, so an extra or empty trailing subset shows
+ * up in the asserted sizes.
  */
 using System.Data;
 using System.Net;
@@ -98,6 +100,27 @@
 	}
 
 	[Fact]
+	public async Task S2_ScheduleKeepsSynchronizingWithAFreshBatchEachTime()
+	{
+		var (api, dataFolder) = await _standIns.StartApi(
+			"--Schedule:CronExpression=*/2 * * * * *",
+			"--Configurations:0:Context=eenheden",
+			"--Configurations:0:Query=SELECT * FROM vw_JalvaVanEenheden",
+			"--Configurations:0:MaxChangesBySubSet=100");
+		await using var _ = api;
+
+		// Startup synchronization is off, so every complete request comes from the schedule.
+		// Waiting for two of them shows the schedule fires repeatedly; each run must report a
+		// batch id of its own.
+		await RunService(api, new LogCapture(), () => CompleteRequests(dataFolder).Length >= 2, "--PullConnect:SynchronizeOnStartup=false");
+
+		var completes = ReadCompleteRequests(dataFolder);
+		Assert.True(completes.Length >= 2);
+		Assert.Equal(completes.Length, completes.Select(complete => complete.BatchId).Distinct().Count());
+		Assert.All(completes, complete => Assert.Equal("eenheden", Assert.Single(complete.Succeeded).Context));
+	}
+
+	[Fact]
 	public async Task S3_SynchronizationUploadsEachContextAndReportsTheBatch()
 	{
 		var (api, dataFolder) = await _standIns.StartApi(
@@ -113,7 +136,7 @@
 		// appears without any schedule. The returned serializer decodes the uploaded blobs.
 		var serializer = await RunService(api, new LogCapture(), () => CompleteRequests(dataFolder).Any());
 
-		var complete = JsonConvert.DeserializeObject<JalvaVanCompleteRequest>(File.ReadAllText(CompleteRequests(dataFolder).Single()));
+		var complete = Assert.Single(ReadCompleteRequests(dataFolder));
 		var succeeded = Assert.Single(complete.Succeeded);
 		Assert.Equal("eenheden", succeeded.Context);
 		Assert.NotEqual(default, succeeded.SynchronizationTimestamp);
@@ -129,15 +152,12 @@
 		Assert.Equal(new[] { "UnitId", "Adres", "Oppervlakte", "WijzigingsDatum", "AfmeldDatum" }, columns.Select(c => c.Name));
 		Assert.Equal(new[] { typeof(long), typeof(string), typeof(double), typeof(string), typeof(string) }, columns.Select(c => c.Type));
 
-		var rows = new List<SqlViewRecord>();
 		// Ten rows split at MaxChangesBySubSet 4 give sub record sets 0, 1 and 2 holding 4, 4 and
-		// 2 rows, as the next assertion checks.
-		for (var index = 0; index < 3; index++)
-		{
-			var subRecordSet = await Download<List<SqlViewRecord>>(container, serializer, JalvaVanBlobPathFactory.GetSubRecordSetPath(complete.BatchId, "eenheden", index, serializer.FileExtension));
-			Assert.Equal(index < 2 ? 4 : 2, subRecordSet.Count);
-			rows.AddRange(subRecordSet);
-		}
+		// 2 rows. Reading stops at the first missing index, so a fourth subset would fail the
+		// size assertion.
+		var subRecordSets = await DownloadSubRecordSets(container, serializer, index => JalvaVanBlobPathFactory.GetSubRecordSetPath(complete.BatchId, "eenheden", index, serializer.FileExtension));
+		Assert.Equal(new[] { 4, 4, 2 }, subRecordSets.Select(subRecordSet => subRecordSet.Count));
+		var rows = subRecordSets.SelectMany(subRecordSet => subRecordSet).ToList();
 
 		// The ORDER BY on UnitId makes the concatenated subsets come back as ids 1001 to 1010 in
 		// order. Convert.ToInt64 accepts whatever integral type the deserializer yields.
@@ -157,6 +177,36 @@
 		Assert.Equal(("application/json; charset=utf-8", null), (statistics.Value.Details.ContentType, statistics.Value.Details.ContentEncoding));
 		// No columns blob is written for the failed context.
 		Assert.False(await container.GetBlobClient(JalvaVanBlobPathFactory.GetColumnsPath(complete.BatchId, "kapot", serializer.FileExtension)).ExistsAsync());
+	}
+
+	[Theory]
+	[InlineData(5, new[] { 5, 5 })]
+	[InlineData(10, new[] { 10 })]
+	[InlineData(100, new[] { 10 })]
+	public async Task S3_SubsetSizesFollowMaxChangesBySubSet(int maxChangesBySubSet, int[] expectedSizes)
+	{
+		var (api, dataFolder) = await _standIns.StartApi(
+			"--Configurations:0:Context=eenheden",
+			"--Configurations:0:Query=SELECT * FROM vw_JalvaVanEenheden ORDER BY UnitId",
+			$"--Configurations:0:MaxChangesBySubSet={maxChangesBySubSet}");
+		await using var _ = api;
+
+		var serializer = await RunService(api, new LogCapture(), () => CompleteRequests(dataFolder).Any());
+
+		var complete = Assert.Single(ReadCompleteRequests(dataFolder));
+		Assert.Equal("eenheden", Assert.Single(complete.Succeeded).Context);
+
+		// A limit that divides the ten rows exactly, or that exceeds them, must leave no empty
+		// trailing subset behind.
+		var container = new BlobContainerClient(_standIns.BlobConnectionString, "customer-1");
+		var subRecordSets = await DownloadSubRecordSets(container, serializer, index => JalvaVanBlobPathFactory.GetSubRecordSetPath(complete.BatchId, "eenheden", index, serializer.FileExtension));
+		Assert.Equal(expectedSizes, subRecordSets.Select(subRecordSet => subRecordSet.Count));
+		Assert.Equal(Enumerable.Range(1001, 10).Select(id => (long)id), subRecordSets.SelectMany(subRecordSet => subRecordSet).Select(row => Convert.ToInt64(row[0])));
+
+		// The reported statistics must agree with the blobs actually written.
+		var statistics = await container.GetBlobClient(JalvaVanBlobPathFactory.GetBatchStatisticPath(complete.BatchId, "eenheden")).DownloadContentAsync();
+		var batchStatistics = JsonConvert.DeserializeObject<JalvaVanBatchStatistics>(statistics.Value.Content.ToString());
+		Assert.Equal((10L, expectedSizes.Length), (batchStatistics.RecordCount, batchStatistics.SubSetCount));
 	}
 
 	[Fact]
@@ -227,6 +277,12 @@
 	private static string[] CompleteRequests(string dataFolder) => Directory.GetFiles(dataFolder, "complete-*.json");
 
 	/// <summary>
+	/// Deserializes every completion report in the API's data folder, one entry per reported batch.
+	/// </summary>
+	private static JalvaVanCompleteRequest[] ReadCompleteRequests(string dataFolder) =>
+		CompleteRequests(dataFolder).Select(file => JsonConvert.DeserializeObject<JalvaVanCompleteRequest>(File.ReadAllText(file))).ToArray();
+
+	/// <summary>
 	/// Reads the whole blob into memory and decodes it with the given serializer, which must be the
 	/// one whose file extension built the path.
 	/// </summary>
@@ -235,4 +291,20 @@
 		using var content = new MemoryStream((await container.GetBlobClient(path).DownloadContentAsync()).Value.Content.ToArray());
 		return await serializer.Deserialize<T>(content);
 	}
+
+	/// <summary>
+	/// Downloads the sub record sets of one context from index 0 upwards and stops at the first
+	/// index without a blob, so the result holds exactly the subsets the service wrote. The path
+	/// function must build paths with the extension of the given serializer.
+	/// </summary>
+	private static async Task<List<List<SqlViewRecord>>> DownloadSubRecordSets(BlobContainerClient container, ICompressionSerializer serializer, Func<int, string> pathOf)
+	{
+		var subRecordSets = new List<List<SqlViewRecord>>();
+		for (var index = 0; (await container.GetBlobClient(pathOf(index)).ExistsAsync()).Value; index++)
+		{
+			subRecordSets.Add(await Download<List<SqlViewRecord>>(container, serializer, pathOf(index)));
+		}
+
+		return subRecordSets;
+	}
 }
